When the app-wide ButtonTrigger is set to Down, the Property button can only be used with the mouse. If the button has focus and the user presses Enter or Space, nothing happens, so the file broadcast format dialog is out of reach from the keyboard. With the Down trigger, both keys should open the dialog as soon as the key goes down, matching what the mouse does. One press must open it once, even if the key is held and repeats. Mouse behaviour, and keyboard behaviour under the Click trigger, should stay as they are.

The Property button has two ways in. btnProperty_Click acts only when ButtonTrigger equals App.ButtonExecType.Click, and btnProperty_PreviewMouseLeftButtonDown acts only when it equals App.ButtonExecType.Down. For the mouse this is a sound pairing: a press produces both events, and exactly one of the handlers matches the setting. The comment above the Click handler describes precisely that case and is silent about other input.

The keyboard breaks the pairing. A focused WPF button turns Enter or Space into a Click, but no mouse event is raised. Under the Down trigger the Click handler therefore compares Down with Click, gets false and does nothing, while the mouse-down handler never runs at all. The key press is lost, with no sign to the user of why the button is dead.

The most obvious fix is to let the Click handler act under Down as well when the click did not come from the mouse. Click carries plain RoutedEventArgs, though, which do not say what caused it, so I would need a flag set on mouse-down and cleared on Click. That flag goes stale whenever the user presses on the button and releases elsewhere, since no Click follows, and the next genuine key press would then be swallowed. I prefer not to carry that state.

Listening for the key itself avoids the guesswork. A PreviewKeyDown handler on btnProperty sees the key before the button does, and opening on key-down is also the natural keyboard meaning of a trigger called Down. I subscribe in the constructor, right after InitializeComponent, so the control's markup does not have to change and the reason can sit beside the subscription. The handler returns at once for any key other than Enter or Space, so Tab and the arrows keep navigating.

Auto-repeat needs care. If the user accepts the dialog with Enter and keeps the key down, focus can return to the button while repeated key-downs are still arriving, and each one could open the dialog again. The handler therefore opens it only when e.IsRepeat is false. It marks the event as handled under Down in either case, and does so before opening, because the open call does not return until the modal dialog closes. Handling it also keeps the button from processing the same key itself. What a held key does inside the dialog once it is open is the dialog's own business, and I leave that alone.

With a third caller, the sequence of focusing the button, asking ShowFilePropertyCommand.CanExecute and then calling _ShowFilePropertyCommandExecuted would exist three times. Only one of the two present copies explains why focus has to come first. I move the sequence into one private method, together with that explanation, and each handler keeps only its own trigger check. The order inside stays the same, including the null command target, so the mouse paths reach the dialog through the same steps as before. I considered giving the command a real Executed binding and running it from the handlers, but if the button's markup also names that command, a click could open the dialog twice. That is too much risk for a keyboard gap.

Two examples show the difference. With ButtonTrigger at Down and the button focused, pressing Enter today raises Click, the comparison with ButtonExecType.Click fails, and no dialog appears. In the new code the key handler sees Key.Enter, finds the Down trigger, sets e.Handled and opens the dialog because IsRepeat is false. A second key-down with IsRepeat true is handled without opening anything. With ButtonTrigger at Click, pressing Space passes through the key handler with e.Handled still false, the button raises its Click as it does now, and the Click handler opens the dialog once.

Two comments need to follow the behaviour. The header speaks of both button handlers, which no longer covers all of them, and it should say what the keys do under Down. The summary above the Click handler should say that its two-event rule concerns a mouse press and that the keyboard raises only Click, since that is the whole reason for the separate key handler.

Tests should drive the focused button under both triggers. Under Down, Enter and Space should each open the dialog once on key-down, a repeated key-down should not open it, and another key such as Tab should be left unhandled. Under Click, the key-down should stay unhandled by the new handler, and the resulting Click should open the dialog once. A mouse press under each trigger should still open it exactly once. Because the dialog is modal, such tests probably need UI automation or a timer that closes the window.

@@ -2,7 +2,8 @@
  * Shows the shutter, ECS and slow-shutter labels and a Property button that opens a modal dialog
  * for the file broadcast format. Initialize must run before the button is used, because the dialog
  * reads and writes the format through the stored Cnalib and uses the stored object as its owner.
- * Both button handlers check the app-wide ButtonTrigger, so one press opens the dialog once.
+ * The button handlers check the app-wide ButtonTrigger, so one press opens the dialog once. With
+ * the Down trigger, Enter and Space open it on key-down, as the mouse does on button-down.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,10 @@
 
     public MsuSceneShutterLabelControl() {
       InitializeComponent();
+
+      // The keyboard raises Click but no mouse-down event, and Click is ignored with the Down
+      // trigger, so Enter and Space need a handler of their own.
+      btnProperty.PreviewKeyDown += btnProperty_PreviewKeyDown;
     }
 
     public void Initialize( Cnalib cna, object msu ) {
@@ -34,6 +39,18 @@
     }
 
     #region Command 実体
+    /// <summary>
+    /// Common path of all the button handlers. The caller has already checked ButtonTrigger.
+    /// </summary>
+    private void _RequestFileProperty() {
+      // Focus comes first because CanExecute with a null target routes from the focused element,
+      // which must be inside this control to reach its CommandBinding.
+      btnProperty.Focus();
+      if ( ShowFilePropertyCommand.CanExecute(null,null) == true ) {
+        _ShowFilePropertyCommandExecuted();
+      }
+    }
+
     // ファイル属性表示コマンド
     private void _ShowFilePropertyCommandExecuted() {
       var dlg = new FilePropertyWindow ();
@@ -61,24 +78,33 @@
     #region Topic
     #region 属性情報
     /// <summary>
-    /// A single press raises both Click and the preview mouse-down event, and only the handler that
-    /// matches ButtonTrigger acts.
+    /// A single mouse press raises both Click and the preview mouse-down event, and only the handler
+    /// that matches ButtonTrigger acts. The keyboard raises Click only, so the Down trigger is served
+    /// by btnProperty_PreviewKeyDown there.
     /// </summary>
     private void btnProperty_Click ( object sender, RoutedEventArgs e ) {
       if (((App)Application.Current).ButtonTrigger == App.ButtonExecType.Click ) {
-        // Focus comes first because CanExecute with a null target routes from the focused element,
-        // which must be inside this control to reach its CommandBinding.
-        btnProperty.Focus();
-        if ( ShowFilePropertyCommand.CanExecute(null,null) == true ) {
-          _ShowFilePropertyCommandExecuted();
-        }
+        _RequestFileProperty();
       }
     }
     private void btnProperty_PreviewMouseLeftButtonDown ( object sender, MouseButtonEventArgs e ) {
       if (((App)Application.Current).ButtonTrigger == App.ButtonExecType.Down ) {
-        btnProperty.Focus();
-        if ( ShowFilePropertyCommand.CanExecute(null,null) == true ) {
-          _ShowFilePropertyCommandExecuted();
+        _RequestFileProperty();
+      }
+    }
+    /// <summary>
+    /// Keyboard counterpart of the mouse-down handler. With the Click trigger the key is left to the
+    /// button, which raises Click for it.
+    /// </summary>
+    private void btnProperty_PreviewKeyDown ( object sender, KeyEventArgs e ) {
+      if ( e.Key != Key.Enter && e.Key != Key.Space ) {
+        return;
+      }
+      if (((App)Application.Current).ButtonTrigger == App.ButtonExecType.Down ) {
+        e.Handled = true;
+        // A key still held when the dialog closes keeps repeating, and must not open it again.
+        if ( e.IsRepeat == false ) {
+          _RequestFileProperty();
         }
       }
     }
